In the name-entry dialogue, the random name put into the field is never held to the rules the confirm button applies. A player can accept a name the game itself suggested and be told it is too long or contains a sensitive word. Pressing random again can also bring back a name that was just passed over. Random suggestions should satisfy the same length and sensitive-word rules as confirming, and should avoid names offered recently in the same dialogue. What confirm accepts or refuses, and its messages, should stay as they are.

OnRandomHandler joins one entry of LoginNameConstant.FamilyNames to one entry of LoginNameConstant.NameStrings and writes the result straight into inputName.value. Nothing looks at the result in between. ShowInputName ends with a call to the same handler, so the very first name the player sees is an unchecked draw too.

The rules live in OnCertainHandler. A name whose length is greater than GameCommonValue.NameCharMaxNum is refused with the text under file_cs_NewDialogAwardControl_0, and a name for which ChatFiltler.HasSensitiveWord is true is refused with the one under file_cs_NewDialogAwardControl_1. Both refusals play a tip sound and return before the request goes out. The suggestion and the refusal therefore know nothing of each other. Two harmless halves can form a sensitive word where they meet, which no review of the separate tables would easily reveal.

Take a limit of 6 as an example, and a draw that joins a 2-char family name to a 5-char given name. At present the 7-char name lands in the field, and confirming it gives the sound and the length tooltip. With the new code GetNameErrorKey returns the length key for that draw, the loop goes round again, and a following draw of 2 plus 2 chars is what the player sees. A name of exactly 6 chars passes in both cases, because the comparison stays a strict greater-than.

The second gap is repetition. Each press is an independent draw, so it can return the name already in the field, which makes the button look dead, or one the player dismissed a moment earlier. If the draws come out as A, B, A, the field shows A, B, A today. With a memory of what has been offered, the third press skips A and draws again until it meets something else, within the number of tries it is allowed.

I want one statement of the rules, not two. Copying the length and word tests into the random handler would be shorter now, but the copies would drift as soon as someone changes the limit. So the tests move into GetNameErrorKey, which returns the language key of the refusal or null for an accepted name. A bool would serve the random handler, but confirm needs to know which message to show, and the key carries both answers.

Confirm keeps its behaviour. Length is still tested first, so a name that is both too long and sensitive still gets the length message. The sound still comes before the tooltip, and the return still prevents the request. An empty field is not refused at this point today, and I leave that alone, since what confirm accepts is meant to stay the same. The local len remains because the log line above the check uses it.

Another route would be to filter the name tables up front and draw only from valid pairs. That means testing every combination of family and given name, which could be a lot of sensitive-word scans for a dialogue that needs one name. Drawing and testing is far cheaper when most pairs are fine, which is probably the case: the usual press costs one check. Each further check is only paid for when a draw is refused or repeated.

The loop has to be bounded, because nothing guarantees that the tables hold an acceptable or unused pair. I cap it at 20 draws per press. The worst press then runs the sensitive-word test 20 times on a short string. I expect that to go unnoticed, but the cost of HasSensitiveWord still has to be checked on a slow device.

When the tries run out, the order of preference matters. An acceptable name that was offered before is better than a fresh one that confirm would refuse, so the loop remembers the latest acceptable draw and uses it if no new one turns up. If not one draw was acceptable, the last draw goes into the field, which is what happens today, and confirm still guards the request. The field is never left blank by the search itself.

The memory is a short list, oldest first, capped at 10 names. Remembering everything would slowly shrink the choice for a player who presses the button many times, and remembering only the last name would still allow A, B, A. When a repeated name has to be offered after all, it is taken out and put back at the end, so it appears once and counts as the most recent. ShowInputName empties the list before its own draw, so each naming starts with the full choice. Names the player types are not recorded; only suggestions are.

Callers need no change. MissionModel opens the panel and calls ShowInputName with the task data, and that signature stays the same; the only difference it produces is which random name fills the field. OnRandomHandler keeps its void, parameterless shape, so it still fits wherever it is registered as a callback, which is probably the random button. The comments that describe the fill as simply a random name need the extra condition, otherwise they would understate what the field now holds.

A test should press random many times and assert that every value is no longer than NameCharMaxNum and contains no sensitive word. It should also check that a name does not return within the next few presses, given tables large enough that 20 draws are practically sure to find a fresh one. With tables reduced to a single valid pair, the press must still end and show that pair. For confirm, a name at the limit must send the request, one char more must give the length message, and a name breaking both rules must give the length message only.

@@ -1,6 +1,7 @@
 /*
  * Shows a mission dialogue with a speaker portrait in one of two modes. ShowInputName adds a name
- * field filled with a random name, and ShowAwards adds a row of reward items. The confirm button
+ * field filled with a random name chosen to pass the confirm checks, and ShowAwards adds a row of
+ * reward items. The confirm button
  * checks which mode is visible. In name mode it validates the name and sends a player-name
  * request; in award mode it sends a mission talk request. A name reply with status 0 closes the
  * panel. A talk reply with status 0 flies the rewards out and closes when the last one finishes;
@@ -45,6 +46,20 @@
     /// them must run before the button is used.
     /// </summary>
     private TaskData currentMission;
+
+    /// <summary>
+    /// Most draws made for one random suggestion.
+    /// </summary>
+    private const int RandomNameTries = 20;
+    /// <summary>
+    /// Most names kept in recentNames; the oldest one leaves first.
+    /// </summary>
+    private const int RecentNameMax = 10;
+    /// <summary>
+    /// Random names offered since ShowInputName, oldest first. New suggestions avoid them.
+    /// </summary>
+    private List<string> recentNames = new List<string>();
+
     protected override void Initialize()
     {
         base.Initialize();
@@ -87,7 +102,7 @@
     /// Builds a name from a random family name plus a random given name. The int form of
     /// Random.Range excludes its upper bound, so indexes stay within 0 to Length - 1.
     /// </summary>
-    private void OnRandomHandler()
+    private string DrawRandomName()
     {
         string name = string.Empty;
         int nameLen = LoginNameConstant.FamilyNames.Length;
@@ -95,7 +110,61 @@
         nameLen = LoginNameConstant.NameStrings.Length;
         name += LoginNameConstant.NameStrings[UnityEngine.Random.Range(0, nameLen)];
 
+        return name;
+    }
+
+    /// <summary>
+    /// Fills the field with a random name that passes the confirm checks and was not offered
+    /// recently. If the tries run out, an acceptable repeat is preferred to a refused name.
+    /// </summary>
+    private void OnRandomHandler()
+    {
+        string drawn = string.Empty;
+        string accepted = null;
+        for (int i = 0; i < RandomNameTries; i++)
+        {
+            drawn = DrawRandomName();
+            if (GetNameErrorKey(drawn) != null)
+            {
+                continue;
+            }
+
+            accepted = drawn;
+            if (!recentNames.Contains(drawn))
+            {
+                break;
+            }
+        }
+
+        // With no acceptable draw at all the last one is offered, and confirm still checks it.
+        string name = accepted ?? drawn;
+
+        // A repeated name moves to the end, so it is held only once.
+        recentNames.Remove(name);
+        recentNames.Add(name);
+        if (recentNames.Count > RecentNameMax)
+        {
+            recentNames.RemoveAt(0);
+        }
+
         inputName.value = name;
+    }
+
+    /// <summary>
+    /// Returns the language key of the message that refuses the name, or null when the name is
+    /// accepted. The limit is checked against string.Length, which counts UTF-16 chars.
+    /// </summary>
+    private string GetNameErrorKey(string name)
+    {
+        if (name.Length > GameCommonValue.NameCharMaxNum)
+        {
+            return "file_cs_NewDialogAwardControl_0";
+        }
+        if (ChatFiltler.HasSensitiveWord(name))
+        {
+            return "file_cs_NewDialogAwardControl_1";
+        }
+        return null;
     }
 
     private void OnCertainHandler(GameObject go)
@@ -111,21 +180,13 @@
 
             UnityEngine.Debug.Log((" name length is " + len));
 
-            // The limit is checked against string.Length, which counts UTF-16 chars. Too long a
-            // name, or one with a sensitive word, plays a tip sound, shows an error tooltip and
-            // sends nothing.
-            if (len > GameCommonValue.NameCharMaxNum)
+            // Too long a name, or one with a sensitive word, plays a tip sound, shows an error
+            // tooltip and sends nothing.
+            string errorKey = GetNameErrorKey(name);
+            if (errorKey != null)
             {
                 AudioManager.Play(AudioEnum.Audio_Tips_Window);
-                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_NewDialogAwardControl_0"));
-                return;
-            }
-
-            if (ChatFiltler.HasSensitiveWord(name))
-            {
-                AudioManager.Play(AudioEnum.Audio_Tips_Window);
-
-                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str("file_cs_NewDialogAwardControl_1"));
+                ApplicationGlobal.tooltip.TooltipErrorMessage(LS.Str(errorKey));
                 return;
             }
 
@@ -191,7 +252,7 @@
 
     /// <summary>
     /// Name-entry mode. It hides the reward area and shows the name field, then fills the field
-    /// with a random name at the end.
+    /// with a random name at the end. The names offered in an earlier dialogue are forgotten first.
     /// </summary>
     public void ShowInputName(TaskData missionVo)
     {
@@ -247,6 +308,9 @@
         }
       
         lblStrategosName.text = strategosName;
+
+        // Each naming starts with the full choice of random names.
+        recentNames.Clear();
         OnRandomHandler();
     }
 
